A failed read of a note message leaves the object half-changed. When the text form has a valid id but a bad parameter array, DefaultParse returns false, but uNoteID already holds the new id and Params has been overwritten. A binary read that stops while reading the array also replaces the id and keeps the old parameters. On failure, both members should keep their previous values and the caller's text should come back unchanged. Otherwise a notice shown from the half-parsed message would pair one id with another message's parameters.

The message carries two members that only make sense together: uNoteID picks a notice, and Params fills that notice's {0}, {1} placeholders. Both the text parser and the binary unpacker write straight into the fields, one after the other. A failure part-way through therefore leaves a mix of new and old state.

In DefaultParse, ParseUInt takes uNoteID by ref, so a successful id parse overwrites the field at once. ParseArray then takes Params as an out argument. C# forces the callee to assign an out parameter on every path, so Params is clobbered even when ParseArray returns false. The existing comment says exactly this. So with text whose id field ParseUInt accepts and whose array ParseArray rejects, the method returns false. Yet uNoteID is now the parsed value, and Params is whatever ParseArray put in the out slot on failure, probably null or a partial array. A message that held uNoteID 637 with an empty Params ends up with a new id and possibly a null array, even though the caller was told the parse failed. On the receiving side, Params.Length and string.Format are used with the message, so a stray null there is a real hazard.

UnpackMembers has the same shape. It assigns uNoteID = Unpacker.Get_uint32() before calling GetArray_string. If the buffer is cut short inside the array, the unpacker probably throws at that point. The object then holds the new id next to the previous Params. The exception leaves DefaultUnpack before UnpackedIndex is set, so nothing tells a caller how far the read got.

The brace handling in DefaultParse is loose in a related way. If base.DefaultParse returns false, or no "}," follows, the code neither reports the failure nor moves p. It falls through to ParseUInt on text that still starts with '{'. That probably fails, but only by accident, and the p handed back to the caller may have been moved by the failed number parse. Once I am making failure clean, this branch should fail on purpose.

The fix I want is to parse into locals and assign only at the end. In DefaultParse, I read the id into a local noteID, initialised to 0 because ParseUInt takes it by ref, and the array into a local parsedParams. Only after both calls succeed do I store them into uNoteID and Params. I also keep the incoming string in a local original and put it back into p on every failure path. That way a caller that tries another format on the same text, or reports the position, sees the text as it was given. In the brace branch, a false from base.DefaultParse or a missing "}," now returns false at once, with p restored. On success, p moves to just after the first "}," as before. UnpackMembers gets the same treatment: read the id, then read the array, then store both.

I considered snapshotting uNoteID and Params at the top of each method and restoring them on failure. That works for the parser, but it duplicates state handling and does nothing for the unpacker, where the failure is an exception rather than a return value. Parsing into locals covers both without try/catch. It also keeps the out-parameter quirk confined to a local nobody else sees. I am not touching the base-class part. base.DefaultParse and base.UnpackMembers may still have changed inherited state before a later failure, and making that atomic belongs to the base class, not here.

Nothing on the success path changes. The same calls run in the same order and consume the same input. The fields end with the same values, and DefaultToString and PackMembers are untouched, so the wire and text formats stay as they are. The senders always fill Params with an empty array and an id such as 208, 637 or 639, and they pack and unpack exactly as today. The empty-string shortcut still returns true without touching either field. The only visible differences are on failure: uNoteID and Params keep their old values, p comes back as it was passed in, and a bad base part in braces is rejected outright.

Take a message with uNoteID 208 and Params of length zero, fed text that starts with '{' whose base part parses but has no "}," after it. Today, p still starts with '{', ParseUInt probably rejects it, and the method returns false with whatever that call did to p and uNoteID. With the change, it returns false straight from the brace branch, with p equal to the original text and uNoteID still 208. Valid text yields the same id and array as before and returns true.

The comments need mending. The note that Params is always assigned even on failure becomes false, since the out argument is now a local. The brace comment should say that an unparsable or unclosed base part fails the parse. The file's header should state that neither member changes unless both are read. Tests should pin several cases. Valid text round-trips as before. Text with a good id and a bad array returns false and leaves uNoteID, Params and p as they were. A brace part without "}," returns false with p unchanged. A buffer truncated inside the array makes UnpackMembers throw while the previous uNoteID and Params survive.

@@ -2,7 +2,8 @@
  * Carries a server notice id plus an array of strings that the field comment calls placeholder
  * arguments. The members are written and read in the same order: id first, then the array as one
  * unit. The text form writes the id in hex, then the array through ArrayToString, each followed by
- * a comma, and DefaultParse reads them back in that order.
+ * a comma, and DefaultParse reads them back in that order. Neither reader stores uNoteID or Params
+ * until both have been read, so a failed read leaves the previous values in place.
  */
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -54,8 +55,12 @@
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
             base.UnpackMembers(ref Unpacker);
-            uNoteID = Unpacker.Get_uint32();
-            Params = Unpacker.GetArray_string();
+            // Both members are read before either is stored, so an unpacker that gives out while
+            // reading the array leaves uNoteID and Params as they were.
+            uint noteID = Unpacker.Get_uint32();
+            string[] unpackedParams = Unpacker.GetArray_string();
+            uNoteID = noteID;
+            Params = unpackedParams;
         }
 
         public override string DefaultToString()
@@ -73,30 +78,45 @@
             // Empty text returns true without touching uNoteID or Params.
             if (p == string.Empty) { return true; }
 
+            // The text as given is kept so that every failure can hand it back unchanged.
+            string original = p;
+
             // When base-class text is present in braces, it is parsed first and p is moved to just
-            // after the first "}," in it.
+            // after the first "}," in it. A base part that cannot be parsed or is not closed by
+            // "}," fails the whole parse.
             if (p[0] == '{')
             {
                 string subStr = p.Substring(1);
-                if (base.DefaultParse(ref subStr))
+                if (!base.DefaultParse(ref subStr))
                 {
-                    int pos = subStr.IndexOf("},");
-                    if (pos >= 0)
-                    {
-                        p = subStr.Substring(pos + 2);
-                    }
+                    p = original;
+                    return false;
                 }
+                int pos = subStr.IndexOf("},");
+                if (pos < 0)
+                {
+                    p = original;
+                    return false;
+                }
+                p = subStr.Substring(pos + 2);
             }
-            if (!ParseUInt(ref p, ref uNoteID))
+
+            // Both members are parsed into locals and stored only once the whole text has been
+            // read, so a failure leaves uNoteID and Params as they were.
+            uint noteID = 0;
+            string[] parsedParams;
+            if (!ParseUInt(ref p, ref noteID))
             {
+                p = original;
                 return false;
             }
-            // Params is an out argument, so it is always assigned by this call, even when parsing
-            // fails.
-            if (!ParseArray(ref p, out Params))
+            if (!ParseArray(ref p, out parsedParams))
             {
+                p = original;
                 return false;
             }
+            uNoteID = noteID;
+            Params = parsedParams;
             return true;
         }
 
